If the page after Next fails to show (its Init, OnLoad or OnActivate throws), the wizard keeps the page it was on, but Back can then lead to the wrong page or be disabled. Finish may be disabled too, because the page's own button settings are lost. The page left should keep exactly the history and button state it had before Next was pressed.

Next pushes the current page onto m_history and calls Enter. When Enter throws, the catch block undoes the move with m_history.Remove(current), makes the old page current again and refreshes the buttons. That undo assumes Enter did nothing to the history except what Next did itself, and that is not true. Enter passes over pages: a page that asks to move back, or that refuses activation while we travel backward, pops entries off m_history before the exception comes. On top of that, Remove drops the first occurrence of the page, not the entry just pushed.

Two examples. With history [A] and current B, say the next page C is inactive, the following page D asks to move back, B refuses activation and A throws. Enter has then popped both B and A. The old code leaves history empty, so Back is disabled and A is unreachable. The new code restores [A]. If B was already in the history, as in [B, X], the push gives [B, X, B]. Remove takes index 0 and leaves [X, B] instead of [B, X].

Enter also resets m_nextAllowed and m_finishForced for every page it tries, sets m_pageFrom and may leave m_pendingMove set. After the catch, a page that had called EnableFinish(true) loses that. PageFrom can point at the current page itself or at a page that was passed over. So the fix is to snapshot the history list, m_pageFrom, m_nextAllowed and m_finishForced before the push, and put them all back in the catch, clearing m_pendingMove. Tracking which entries Enter popped would be fragile. A copy of the list is cheap because wizard histories are short. The existing ShowPageControl and RefreshButtons calls then redraw the page from the restored state, and the exception is still rethrown, so Guarded shows it exactly as before.

Nothing changes on the successful path. A test should make a page that is reached only after a back-skip throw from OnActivate. It should then check that CurrentPage, PageFrom, CanGoBack, Back's destination and CanFinish are the same as before Next was pressed.

@@ -303,6 +303,10 @@
             if (!page.OnDeactivate())
                 return false;
             IBA9WizardPage current = m_currentPage;
+            IBA9WizardPage pageFrom = m_pageFrom;
+            bool nextAllowed = m_nextAllowed;
+            bool? finishForced = m_finishForced;
+            List<IBA9WizardPage> history = new List<IBA9WizardPage>(m_history);
             m_history.Add(current);
             try
             {
@@ -310,9 +314,15 @@
             }
             catch
             {
-                // The next page couldn't be shown: the page left stays current.
-                m_history.Remove(current);
+                // The next page couldn't be shown: the page left stays current, with the
+                // history and button state it had, even if pages were passed over on the way.
+                m_history.Clear();
+                m_history.AddRange(history);
                 m_currentPage = current;
+                m_pageFrom = pageFrom;
+                m_nextAllowed = nextAllowed;
+                m_finishForced = finishForced;
+                m_pendingMove = null;
                 ShowPageControl(page);
                 RefreshButtons();
                 throw;
